When a surface is flattened to opaque pixels, anything transparent always ends up on white. Someone showing pages on a dark or tinted background gets white areas and pale fringes around soft edges, with no way to avoid it. Let the colour behind the page be chosen per surface before flattening. Surfaces for which no colour is chosen must come out exactly as they do today.

BatchBuildFunction rewrites the pixels in place, and with DeployCommand set it also flattens them over a background. That background is fixed in two spots. A pixel with alpha 0 gets 0xff in all three colour channels, and a partly transparent one is blended with (256 - d) * 255 as the background share. Both are white, and nothing lets a caller say otherwise. Recolouring afterwards is no substitute, because the alpha has been folded into the colour by then and a white pixel from the page looks the same as an empty one.

The colour has to be known when the blend runs, so I keep it on the surface and let the blend read it. Passing it to BatchBuildFunction would be the obvious alternative, but that method is an override with no parameters, and changing its signature would reach the base class and probably its callers too. A separate SetBackdrop method taking red, green and blue bytes leaves that contract alone. I leave alpha out on purpose: the result of this path is opaque, so a translucent backdrop would have no clear meaning. Three byte fields starting at 255 keep white as the default, and they also rule out values beyond the channel range.

Take a pixel with alpha 128 and a channel value of 0. Today it gives 128 * 0 + 128 * 255 = 32640, which shifts down to 127. With a backdrop channel of 32 the sum is 4096 and the result is 16, a dark shade that suits a dark page. A channel value of 200 at the same alpha gives 227 now and 116 over 32. A fully transparent pixel gives 255 now and 32 with the new backdrop. If nobody calls SetBackdrop, the arithmetic is still (256 - d) * 255 and the transparent case still yields 255, so the results match bit for bit.

The single precomputed white term no longer works, since each channel may need its own background value. I precompute only the weight 256 - d and multiply it per channel. The two weights add up to 256, so the sum never exceeds 256 * 255 and the shifted result always fits a byte. The channel order matters as well: a, b and c must pair with red, green and blue, and a mix-up would go unnoticed with any grey backdrop. The summary's promise of a white background stops being true, so it has to change too.

Because the conversion is in place, the backdrop must be set before it runs, and the method's comment should say so. A test should use a backdrop with three different channels, such as 32, 64 and 96, on pixels with alpha 0 and 128, and check each channel separately. A second one should pin 255 and 127 for a black channel at those alphas on a surface whose backdrop was never set. A third should show that the backdrop has no effect when DeployCommand is off.

@@ -86,10 +86,30 @@
             Bounds = new BoundingBox(x, y, x + parentName, y + windowCache);
         }
 
+        // Colour that shows through transparent pixels when the surface is made opaque. White
+        // unless SetBackdrop is called.
+        private byte backdropRed = 0xff;
+        private byte backdropGreen = 0xff;
+        private byte backdropBlue = 0xff;
+
+        /// <summary>
+        /// Sets the colour placed behind the pixels when BatchBuildFunction makes them opaque. It
+        /// must be set before that call, and has no effect when DeployCommand is not set.
+        /// </summary>
+        /// <param name="r">Red color component of the backdrop.</param>
+        /// <param name="g">Green color component of the backdrop.</param>
+        /// <param name="b">Blue color component of the backdrop.</param>
+        internal void SetBackdrop(byte r, byte g, byte b)
+        {
+            backdropRed = r;
+            backdropGreen = g;
+            backdropBlue = b;
+        }
+
         /// <summary>
         /// Changes each pixel in place from the A-R-G-B int layout to a layout with the bytes
-        /// reversed. When DeployCommand is set, every pixel is also made opaque over a white
-        /// background.
+        /// reversed. When DeployCommand is set, every pixel is also made opaque over the backdrop
+        /// colour, which is white by default.
         /// </summary>
         internal override void BatchBuildFunction()
         {
@@ -109,18 +129,21 @@
                     {
                         if (d == 0)
                         {
-                            // A fully transparent pixel becomes pure white.
-                            a = b = c = 0xff;
+                            // A fully transparent pixel takes the backdrop colour. Here a, b and c
+                            // hold red, green and blue.
+                            a = backdropRed;
+                            b = backdropGreen;
+                            c = backdropBlue;
                         }
                         else
                         {
-                            // Blends the channel with white by weight d/256: (d * channel + (256 -
-                            // d) * 255) >> 8. For example, d = 128 and channel = 0 give 32640 >> 8
-                            // = 127, a mid grey.
-                            int x = (256 - d) * 255;
-                            a = (byte)((d * a + x) >> 8);
-                            b = (byte)((d * b + x) >> 8);
-                            c = (byte)((d * c + x) >> 8);
+                            // Blends the channel with the backdrop by weight d/256: (d * channel +
+                            // (256 - d) * backdrop) >> 8. For example, d = 128 and channel = 0 over
+                            // white give 32640 >> 8 = 127, a mid grey.
+                            int x = 256 - d;
+                            a = (byte)((d * a + x * backdropRed) >> 8);
+                            b = (byte)((d * b + x * backdropGreen) >> 8);
+                            c = (byte)((d * c + x * backdropBlue) >> 8);
                         }
                     }
 
